The pairing dialog waits for a click on the connect button even when the box already holds a complete eight-digit code, typed or pasted. It should start pairing by itself once the code is complete, without automatically resending a code that was just tried.

Today `OnCodeChanged` only clears `ErrorText`. Pairing starts only from `OnConnect`, which runs when the user clicks. `OnCodePaste` already reduces the clipboard to at most eight digits and shows a full code as "1234 5678". So after a complete paste the user must still reach for the button. The dialog has one field and one obvious action, so that extra step adds nothing.

I hook the trigger into `OnCodeChanged` and not into `OnCodePaste`. A paste sets `CodeBox.Text`, so it raises TextChanged as well, and one place then covers typing and pasting alike. I treat a code as complete when `CrmEndpoint.NormalizeCode` accepts it, which is the same test `OnConnect` uses. Then the automatic start can never produce the code-format error. I do not call `OnConnect` synchronously from inside the text-change handler, because `SetBusy` would disable the box in the middle of its own change. I queue the call with `Dispatcher.InvokeAsync`, so it runs on the UI thread after the edit settles. `OnConnect` still keeps its own `_pairing` guard and format check, so a stray queued call is harmless.

The risky case is resubmission. After a failure, `OnConnect` focuses the box and selects all of the text. If the user pastes the same code again, or deletes a digit and retypes it, an automatic resend would fire the same request, which is unwelcome after a rate-limit error. So I remember the digits of the last automatically submitted code in a private field and skip the automatic start when they match. The button still works for a deliberate retry. I key on the digits only, not on the raw text. That way "1234 5678" and "1234-5678" count as the same code, and the check does not depend on what `NormalizeCode` returns. A partial entry such as "123" never triggers anything. Neither does a change that arrives while `_pairing` is set, though the box is disabled then anyway.

Take a paste of "12-34 56 78". Today the box shows "1234 5678" and nothing more happens. With the change, pairing starts on its own. If that attempt fails and the user pastes the same code again, nothing starts until they click. Typing a different complete code starts a new attempt. A test should check three things: a complete code starts exactly one request, a repeated code does not start a second one, and an incomplete code starts none.

@@ -38,6 +38,11 @@
     /// later click can start a new attempt.
     /// </summary>
     private CancellationTokenSource? _pairing;
+    /// <summary>
+    /// Digits of the code last submitted automatically by OnCodeChanged, so the same code is not
+    /// resent on its own; the connect button can still retry it.
+    /// </summary>
+    private string? _autoSubmitted;
 
     /// <summary>Eşleştirme başarılıysa CRM'den gelen hesap.</summary>
     public Account? PairedAccount { get; private set; }
@@ -79,9 +84,20 @@
     }
 
     /// <summary>
-    /// Any edit, including the text set by a paste, clears the previous error.
+    /// Any edit, including the text set by a paste, clears the previous error. Once the box holds
+    /// a complete code, pairing starts without a click.
     /// </summary>
-    private void OnCodeChanged(object sender, TextChangedEventArgs e) => ErrorText.Text = "";
+    private void OnCodeChanged(object sender, TextChangedEventArgs e)
+    {
+        ErrorText.Text = "";
+        if (_pairing is not null || CrmEndpoint.NormalizeCode(CodeBox.Text) is null) return;
+        // Keyed on digits only, so "1234 5678" and "1234-5678" count as the same code.
+        string digits = new string(CodeBox.Text.Where(char.IsAsciiDigit).ToArray());
+        if (digits == _autoSubmitted) return;
+        _autoSubmitted = digits;
+        // Deferred so the text change completes before SetBusy disables the box.
+        Dispatcher.InvokeAsync(() => OnConnect(CodeBox, new RoutedEventArgs()));
+    }
 
     private async void OnConnect(object sender, RoutedEventArgs e)
     {
